When the Gauss–Jordan reduction meets a zero pivot it skips that column silently, so a caller cannot tell a usable solution or inverse from meaningless numbers. After a reduction, callers should be able to ask the matrix whether this happened, with existing results unchanged.

GaussJordanElimination scales and clears a column only when this[row, row] is not zero. When it is zero, the whole block is passed over, the loop moves on, and nothing records it. The polynomial fitting calls coef.GaussJordanElimination(sums, inverse) and takes its coefficients and inverse from the extra matrices, so calibration points that do not determine the polynomial probably produce ordinary-looking numbers with no warning.

Take [[1,2],[2,4]] with the right-hand side (3,7). The reduction ends at [[1,2],[0,0]] and the right-hand side becomes (3.5,-0.5). Today that can be read as a solution, although 3.5 + 2·(-0.5) is 2.5, not 3. With the change the numbers are identical, but IsSingular on the reduced matrix is true. For [[0,2],[1,3]], the example already in the comment, both pivots are non-zero and IsSingular is false.

I prefer a property to an exception, because a caller that tolerates a degenerate fit today would start failing. The method returns the matrix for chaining and takes a params array, so a different return type or an out parameter would disturb existing calls. I also avoid exposing a rank: after a zero pivot the loop advances both row and column, so [[0,1],[0,0]] finds no pivot at all although its rank is 1. A yes/no answer does hold, since the first zero pivot means that column depends on the ones before it, within whatever tolerance IsZero applies.

The flag has to be cleared at the start of every call, otherwise reusing an instance would report an old failure. It belongs to the matrix being reduced, not to the extra ones, and it does not follow later element changes, so the property's comment should say so. A test should pin down both examples, the unchanged numbers in the singular case, and a singular reduction followed by a regular one on the same instance, which must end with false.

@@ -57,6 +57,15 @@
             get { return _matrix.GetLength(1); }
         }
 
+        /// <summary>
+        /// True when the last GaussJordanElimination or Invert called on this instance met a zero
+        /// pivot. The leading square block then has no inverse, and the values left in this matrix
+        /// and in the extra matrices must not be read as an inverse or a solution. False before
+        /// any reduction; later changes to the elements do not update it, and the extra matrices
+        /// do not get the flag.
+        /// </summary>
+        public bool IsSingular { get; private set; }
+
         /// <summary>Копия матрицы</summary>
         public Matrix Clone()
         {
@@ -229,7 +238,9 @@
         {
             // Uses the diagonal as the pivot position for each row, so it reads this[row, row] for
             // every row and needs at least as many columns as rows. Every extra matrix receives
-            // the same row operations and must have at least Rows rows.
+            // the same row operations and must have at least Rows rows. IsSingular describes this
+            // call only, so the outcome of an earlier reduction is cleared first.
+            IsSingular = false;
             for (int row = 0; row < Rows; row++)
             {
                 // Partial pivoting: the row at or below the current one with the largest absolute
@@ -251,7 +262,9 @@
                 // [[0,2],[1,3]] swaps to [[1,3],[0,2]]. Row 0 already has a pivot of 1. Row 1 is
                 // then scaled to [0,1], and 3 times it is subtracted from row 0, giving the
                 // identity.
-                if (!this[row, row].IsZero())
+                if (this[row, row].IsZero())
+                    IsSingular = true;
+                else
                 {
                     double multiplicator = 1.0 / this[row, row];
                     MultiplyRow(row, multiplicator);
